Actor records accept position, angle and scale values that cannot be drawn. A scale of zero or less, or a NaN or infinite angle, position or scale, can be set through the properties or come from a hand-edited XML file. Such a value then reaches the live actor unchanged, and the actor disappears or is placed nowhere with no sign of why. Setting such a value should fail at once with a clear message. A record loaded from a file that holds one should read back a usable value: 0 for a bad position component or angle, and 1 for scale.

Today every property on this class simply forwards to its public field. Position, Angle and Scale all accept any float the caller hands over. A Scale of 0 or -3, an Angle of NaN, or a Position whose X is positive infinity is stored exactly as given. The only value with any thought behind it is m_fScale, which starts at 1 so that an omitted element does not load as 0. That default covers the missing element, but it does nothing about an element that is present and holds a useless value.

There are two ways such values arrive. The first is through the setters. When a stage is saved, the factory copies Position and Angle straight from the live actor into a fresh CActorXml, so a NaN that crept into the game-side actor is written into the XML without complaint. The second is the content serializer, which writes to the fields and never calls the properties. A file edited by hand with m_fScale set to 0, or a float that XmlConvert reads as NaN or INF (it probably accepts those spellings), ends up in the field untouched. On load, the factory reads pCActorXml.Angle and pCActorXml.Scale through the properties and passes them to the actor. At that point a zero scale makes the sprite vanish and a NaN angle poisons any rotation math that follows.

Each path needs its own response. At the setters the bad value comes from code, and that means a bug somewhere upstream. Silently turning NaN into 0 there would save a stage that looks fine and hide where the NaN came from. So the setters for Position, Angle and Scale throw ArgumentOutOfRangeException, naming the value and giving a short message. That needs `using System;`, which the file does not import yet.

On the serializer path there is nobody to throw to, and the data is already on disk. The getters therefore return a fallback whenever the field holds something invalid: 0 for each bad Position component, 0 for Angle, 1 for Scale. Because the load path reads Angle and Scale through those getters, a broken file produces an actor that is drawn upright at normal size instead of an invisible one.

I also considered making the fields private and putting the checks only in the properties. That would break the stored format, because the XML element names are the field names and the serializer needs them public or attributed. The factory also reads m_bIsCombineResult and writes m_iImageOID directly, so callers clearly treat the fields as public. The fields stay exactly as they are, and so do their attributes and their names.

Initialize is currently empty, and the header comment says so. It is the natural place to repair the fields in place, so that code reading m_vecPosition, m_fAngle or m_fScale directly also sees sane values. It probably runs after a load, though that still has to be checked. I make it write the sanitised values back into the three fields. That is harmless when it is never called and useful when it is. The header comment's "Initialize does nothing" becomes false, so I rewrite that sentence to describe the new checks and fallbacks.

The checks live in a few private static helpers: IsFinite, SanitizePosition, SanitizeAngle and SanitizeScale. The getters and Initialize share them, so the fallback rules are defined once. I add a private const DefaultScale of 1 and use it both for the m_fScale initializer and for the Scale fallback, so the two cannot drift apart. The value is still 1, so a file that omits the element loads exactly as before. Static members and private constants are not serialized, so the XML shape does not change.

For Scale, the rule is finite and strictly greater than zero. Negative zero fails `> 0` and falls back to 1, which is what I want. float.Epsilon passes, because it is a real if tiny scale. Very large finite values also pass, since judging what is too large is not this class's job. I do not treat a negative scale as mirroring. Flipping is normally done elsewhere, and a negative scale here is more likely a typo than an intent.

For Angle, the only rule is finiteness. I deliberately do not wrap the angle into a range such as 0 to 2π. That would change the value the caller gets back for perfectly valid inputs like 7 radians, and the caller copies Angle verbatim.

For Position, each component is checked on its own in the getter. A vector of (NaN, 120) reads back as (0, 120) rather than losing the good Y. The setter rejects the whole vector if either component is bad, because a half-valid position coming from code is still a bug.

Here is a concrete case. A file contains m_fScale 0 and m_fAngle 0.5. Today the factory reads Scale as 0 and Angle as 0.5, and the actor is drawn at zero size. With the change, Scale reads as 1 and Angle still reads as 0.5. A second case is a file whose angle parses to NaN. Today NaN flows into pCActor.Angle; now it reads as 0. On the save side, setting Scale to -2 stores -2 today, and now it throws ArgumentOutOfRangeException with parameter name "value" and actual value -2. Setting Position to the live actor's finite position behaves exactly as before.

Writing m_vecPosition.X directly, as the Position doc comment suggests, still bypasses the setter check. I keep that advice, because callers may rely on it, but I add that such writes are unchecked until they are read through Position or repaired by Initialize. The constructor's zero assignments are finite and need nothing.

A test should pin down each boundary. Scale should read back 1 when the field is 0, -0, -1, NaN, positive infinity or negative infinity, and should keep 0.5 and float.Epsilon. The Scale setter should throw for those same invalid values and accept 0.5. Angle should read back 0 for NaN and both infinities and keep 7 unchanged. Position with (NaN, 120) should read back (0, 120). Initialize should leave the three fields holding those same repaired values. Finally, a record built from valid values, the way the factory builds it, should round-trip with every property equal to what went in.

@@ -4,8 +4,13 @@
  * property tagged [ContentSerializerIgnore] reads and writes the same field, so the value is not
  * serialized a second time under another name. Fields marked Optional may be missing from the XML,
  * and a missing one keeps the value it had after construction: nullable ints stay null, booleans
- * stay false and Scale stays 1. Initialize does nothing.
+ * stay false and Scale stays 1. Position, Angle and Scale refuse a NaN or infinite value, and Scale
+ * also refuses zero or less, with an ArgumentOutOfRangeException. The serializer fills the fields
+ * directly, so a loaded file may still hold such values; the getters then return a safe fallback
+ * (0 for each bad Position component, 0 for Angle, 1 for Scale), and Initialize writes those
+ * fallbacks back into the fields.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 
@@ -26,9 +31,41 @@
       this.m_vecPosition.Y = 0;
     }
 
+    /// <summary>
+    /// Repairs values the content serializer stored without going through the properties, so that
+    /// code reading the fields directly also sees a drawable position, angle and scale.
+    /// </summary>
     public void Initialize()
     {
-
+      this.m_vecPosition = SanitizePosition(this.m_vecPosition);
+      this.m_fAngle = SanitizeAngle(this.m_fAngle);
+      this.m_fScale = SanitizeScale(this.m_fScale);
+    }
+
+    /// <summary>
+    /// Scale used when the element is missing or holds zero, a negative or a non-finite value.
+    /// </summary>
+    private const float DefaultScale = 1;
+
+    private static bool IsFinite(float fValue)
+    {
+      return !float.IsNaN(fValue) && !float.IsInfinity(fValue);
+    }
+
+    private static Vector2 SanitizePosition(Vector2 vecPosition)
+    {
+      return new Vector2(IsFinite(vecPosition.X) ? vecPosition.X : 0,
+                         IsFinite(vecPosition.Y) ? vecPosition.Y : 0);
+    }
+
+    private static float SanitizeAngle(float fAngle)
+    {
+      return IsFinite(fAngle) ? fAngle : 0;
+    }
+
+    private static float SanitizeScale(float fScale)
+    {
+      return (IsFinite(fScale) && fScale > 0) ? fScale : DefaultScale;
     }
 
     [ContentSerializerAttribute]
@@ -76,13 +113,21 @@
 
     /// <summary>
     /// Because Vector2 is a value type, Position hands back a copy. To move an actor, assign a
-    /// whole vector to Position or write m_vecPosition.X and m_vecPosition.Y directly.
+    /// whole vector to Position or write m_vecPosition.X and m_vecPosition.Y directly. Direct
+    /// writes are unchecked; a NaN or infinite component reads back through Position as 0.
     /// </summary>
     [ContentSerializerIgnore]
     public Vector2 Position
     {
-      get { return m_vecPosition; }
-      set { m_vecPosition = value; }
+      get { return SanitizePosition(m_vecPosition); }
+      set
+      {
+        if (!IsFinite(value.X) || !IsFinite(value.Y))
+        {
+          throw new ArgumentOutOfRangeException("value", value, "Position must have finite X and Y components.");
+        }
+        m_vecPosition = value;
+      }
     }
 
     /// <summary>
@@ -125,8 +170,15 @@
     [ContentSerializerIgnore]
     public float Angle
     {
-      get { return m_fAngle; }
-      set { m_fAngle = value; }
+      get { return SanitizeAngle(m_fAngle); }
+      set
+      {
+        if (!IsFinite(value))
+        {
+          throw new ArgumentOutOfRangeException("value", value, "Angle must be a finite number.");
+        }
+        m_fAngle = value;
+      }
     }
 
     [ContentSerializerAttribute(Optional = true)]
@@ -175,15 +227,23 @@
 
     /// <summary>
     /// A file that omits this element loads with a scale of 1 rather than the float default of 0.
-    /// </summary>
-    [ContentSerializerAttribute(Optional = true)]
-    public float m_fScale = 1;
+    /// A file that holds zero, a negative or a non-finite value also reads back 1 through Scale.
+    /// </summary>
+    [ContentSerializerAttribute(Optional = true)]
+    public float m_fScale = DefaultScale;
 
     [ContentSerializerIgnore]
     public float Scale
     {
-      get { return m_fScale; }
-      set { m_fScale = value; }
+      get { return SanitizeScale(m_fScale); }
+      set
+      {
+        if (!IsFinite(value) || value <= 0)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "Scale must be a finite number greater than zero.");
+        }
+        m_fScale = value;
+      }
     }
 
   }
